Exporting or deleting timing bundles by candidates breaks down when the candidate list is long. Every candidate takes a query parameter of its own, and SQL Server refuses a request that has more than 2100 of them, so a large testing cannot be handled in one call. Callers should be able to pass a candidate list of any practical length to both operations and get the same rows they would get from a short one, with the delete still running as a single statement. Lists that fit within the limit today must keep behaving exactly as they do now.

The candidate queries in this class are built from two helpers working on one list. FormatCandidateParamList produces the text that goes inside the parentheses of the CREATE_ACCOUNT test, and AddCandidateParams binds the values. For every element the first emits a placeholder made of CANDIDATE_PARAM_PREFIX and an index, and the second adds a parameter with the same name. Parameters therefore grow one for one with candidates, and nothing in either helper puts a ceiling on that.

SQL Server does have a ceiling: 2100 parameters per request. A parameterised text command travels as a call that already spends two of them, one on the statement and one on the parameter declarations, and the TESTING value takes a third. That leaves 2097 for candidates. A list of 2098 is already too long, and the server rejects the whole request instead of trimming it, so neither an export nor a delete gets anywhere.

Two inputs show the boundary. With ["x","y"] the list text is @CANDIDATE_0,@CANDIDATE_1 and two values are bound, which is fine and stays precisely that. With 2500 candidates the present text runs up to @CANDIDATE_2499, and 2500 values are bound next to TESTING, well over the limit. Afterwards the same 2500 candidates give a short subquery in place of the placeholders and a single bound value, CANDIDATE_LIST, so the request carries two parameters of its own whatever the length of the list.

The obvious alternative is to cut the list into slices and run one statement per slice. For the delete that would work mechanically, but the statement would become several, and a failure halfway would leave some candidates' bundles removed and others not unless a transaction were wrapped around it. For the export it fits worse still, because that method hands back one open IDataReader, and joining several readers into one would need a wrapper class far larger than the problem. I want one approach that serves both.

The shape of the SQL offers it. The candidate text sits inside an in (...) test, and such a test accepts a subquery as readily as a list of placeholders. So the long form can be a select that yields the candidates from one xml parameter through nodes() and value(). Neither statement template has to change, since the text arrives as a String.Format argument; the quotes and brackets inside it are not interpreted as format items. The switch stays entirely within the two helpers.

I keep the individual parameters for everything up to 2097 candidates instead of moving all lists to xml. Every list that works today then sends the same text and the same parameters as before, so there is no new plan shape and no new parsing for the common case. The xml form only takes over where a request would otherwise be refused. This is also why the threshold sits at the real limit and not at a rounder, lower figure: a lower one would change requests that succeed at present.

Both helpers have to reach the same decision about which form applies, or the text would refer to a parameter that nobody binds. The header comment already describes them as being kept in step by sharing the list, so I put the comparison in one small predicate that both call. The parameter name and the two element names are likewise constants used on both sides. The name CANDIDATE_LIST cannot collide with an individual placeholder, because those end in a number.

Building the xml needs care with special characters. An account such as a&b has to become a&amp;b inside its item element, and SecurityElement.Escape from the base library does that for ampersands, angle brackets and quotes. It avoids depending on another assembly that the project may not reference. It does not remove control characters that xml forbids, so a long list holding one would still be rejected by the server. I accept that, as a list of that length cannot be run at all today, and such characters in an account name are improbable.

Null and empty entries deserve the same meaning in both forms. A null candidate bound on its own probably reaches the server as a database null, which equals nothing; escaping null and writing an empty item would instead turn it into an empty string, which could match a row. So nulls are left out of the xml. An empty string does get an item, and reading it with '.' returns an empty string and not a null, so it compares as an ordinary parameter would. A list made up only of nulls yields no items and matches nothing.

The value is read as nvarchar(4000), the widest sized form of the type that the individually bound strings use, so accounts are compared as Unicode text either way. Duplicates do no harm in an in test under either form. The empty list keeps its early return of null text, which comes before the new branch, so the documented empty reader for that case is untouched. The instance the factory builds from a connection string needs no new argument, as the choice depends on the list alone.

Some comments would become untrue otherwise. The one on AddCandidateParams says that each candidate is bound to its own index, which holds only for the short form, and the delete's explanation of its placeholder list describes the short form alone. I bring those, the export summary and the header into line with both forms, so that a reader who captures a long statement understands why it contains a select.

A test should pin the boundary against a real server: 2097 candidates and 2098 candidates, with matching accounts at the start and the end of the list, should export and delete the same rows. Another should use a long list containing a&b, an account with an angle bracket, a null and a duplicate, and check that only the genuine accounts match. A short list such as ["x","y"] should still show two individual candidate parameters on the command, which guards the promise that small calls are unchanged.

@@ -4,14 +4,18 @@
  * which points to an apply assessment whose OWNER is a session row carrying TESTING and
  * CREATE_ACCOUNT. Queries by testing or by candidates therefore walk this chain with nested IN
  * subqueries. Candidate queries call FormatCandidateParamList and AddCandidateParams on the same
- * list so that placeholder text and bound values stay in step. Export methods hand back an open
- * IDataReader that the caller must dispose, while load methods close theirs before returning.
+ * list so that placeholder text and bound values stay in step. A list too long for one parameter
+ * per candidate is sent as a single xml parameter instead; both helpers make that choice through
+ * UseCandidateListParam. Export methods hand back an open IDataReader that the caller must
+ * dispose, while load methods close theirs before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Security;
+using System.Text;
 using TelleRio.Biz.DataField;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -67,6 +71,7 @@
         /// sessions, keeping sessions whose TESTING equals the bound value and whose CREATE_ACCOUNT
         /// is among the candidates. With no candidates the list text is null, so the IN test
         /// matches nothing and the reader is empty. A null candidates argument throws in ToList.
+        /// The number of candidates is not bound by the parameter limit of SQL Server.
         /// </summary>
         public IDataReader ExportPaperResponseTimingBundleRecordsByCandidates(String testing, IEnumerable<String> candidates)
         {
@@ -164,7 +169,8 @@
             // Table and column names are written into the text. {3} supplies the sessions TESTING
             // field name as the parameter name, {4} the sessions table and {5} the candidate
             // placeholder list. For candidates ["x","y"] the tail reads [CREATE_ACCOUNT] in
-            // (@CANDIDATE_0,@CANDIDATE_1).
+            // (@CANDIDATE_0,@CANDIDATE_1). For more than MAX_CANDIDATE_PARAMS candidates {5} is a
+            // subquery over one xml parameter, so the delete remains a single statement.
             String commandText = String.Format(
 @"delete from CBT_TR_AAP_TIMING_BUNDLES where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in (select [SID] from {4} where [TESTING]=@{3} and [CREATE_ACCOUNT] in ({5}))))",
 TABLE_CBT_TR_APPLY_ASSESSMENT_PAPERS.FIELD_NAME_SID,
@@ -187,6 +193,46 @@
         /// </summary>
         private const String CANDIDATE_PARAM_PREFIX = "CANDIDATE_";
 
+        /// <summary>
+        /// The most candidates that are bound one by one. SQL Server accepts 2100 parameters per
+        /// request; a parameterised text command spends two of them on the statement and the
+        /// parameter declarations, and TESTING takes one more.
+        /// </summary>
+        private const Int32 MAX_CANDIDATE_PARAMS = 2097;
+
+        /// <summary>
+        /// Name of the xml parameter that carries a longer list, and the element names inside it.
+        /// </summary>
+        private const String CANDIDATE_LIST_PARAM = "CANDIDATE_LIST";
+        private const String CANDIDATE_LIST_ROOT = "list";
+        private const String CANDIDATE_LIST_ITEM = "item";
+
+        private static Boolean UseCandidateListParam(List<String> candidates)
+        {
+            return candidates.Count > MAX_CANDIDATE_PARAMS;
+        }
+
+        /// <summary>
+        /// Writes one item element per candidate. Null candidates are left out, because an empty
+        /// element would be read back as an empty string and could match a row.
+        /// </summary>
+        private static String BuildCandidateListXml(List<String> candidates)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<").Append(CANDIDATE_LIST_ROOT).Append(">");
+
+            foreach (String candidate in candidates.Where(c => c != null))
+            {
+                xml.Append("<").Append(CANDIDATE_LIST_ITEM).Append(">");
+                xml.Append(SecurityElement.Escape(candidate));
+                xml.Append("</").Append(CANDIDATE_LIST_ITEM).Append(">");
+            }
+
+            xml.Append("</").Append(CANDIDATE_LIST_ROOT).Append(">");
+
+            return xml.ToString();
+        }
+
         private static String FormatCandidateParamList(List<String> candidates)
         {
             if (candidates.Count == 0)
@@ -194,15 +240,31 @@
                 return "null";
             }
 
+            if (UseCandidateListParam(candidates))
+            {
+                return String.Format(
+@"select [ITEMS].[NODE].value('.','nvarchar(4000)') from @{0}.nodes('/{1}/{2}') as [ITEMS]([NODE])",
+CANDIDATE_LIST_PARAM,
+CANDIDATE_LIST_ROOT,
+CANDIDATE_LIST_ITEM);
+            }
+
             return String.Join(",", candidates.Select((c, i) => "@" + CANDIDATE_PARAM_PREFIX + i).ToArray());
         }
 
         /// <summary>
         /// Binds candidates[i] to CANDIDATE_i, the same index Select used for the i-th placeholder,
-        /// so the list must not change between the two calls.
+        /// or the whole list to CANDIDATE_LIST when it is too long for that. Either way the list
+        /// must not change between the two calls.
         /// </summary>
         private void AddCandidateParams(DbCommand cmd, List<String> candidates)
         {
+            if (UseCandidateListParam(candidates))
+            {
+                this.Database.AddInParameter(cmd, CANDIDATE_LIST_PARAM, DbType.Xml, BuildCandidateListXml(candidates));
+                return;
+            }
+
             for (Int32 i = 0; i < candidates.Count; i++)
             {
                 this.Database.AddInParameter(cmd, CANDIDATE_PARAM_PREFIX + i, DbType.String, candidates[i]);
